The split helpers do not agree on where a separator is. The array form and the duplicate-free form search by the rules of the current culture, while the form that fills a vector compares exact characters, so the same text can be cut differently, or fail, depending on the call and the machine's locale. An empty separator also makes the first two run until memory is gone. All forms should match separators exactly, whatever the culture, and treat an empty one as never occurring, returning the whole text. Piece order, kept empty pieces and null handling should stay.

The array form of split walks the string with s.IndexOf(token, nIndex). For a string argument, that overload of IndexOf compares by the current culture. The vector form uses s.Split with a string array, which compares ordinally, that is, UTF-16 unit by unit. So two methods with the same name and the same description follow different matching rules, and split2 inherits the culture-sensitive one because it starts from split(token, s).

A culture-sensitive search is more than a question of taste here, because the loop then steps forward with nIndex = sep + JavaStringMethods.length(token). That step is right only if the matched text is exactly as long as the token. Under culture rules a match may be shorter or longer than what was searched for, since canonically equivalent sequences compare equal and some characters are ignored altogether. The index the search returns and the distance the loop moves belong to two different notions of a match.

A small input shows it. Take s as "café" with the accented letter stored as one character, so its length is 4, and take the token as a plain e followed by a combining acute accent, so its length is 2. Under ordinary culture data the search finds the token at index 3. The loop pushes "caf", sets nIndex to 5 and searches again from 5 in a string of length 4, which throws ArgumentOutOfRangeException. The vector form, given the same two strings, appends "café" as a single piece.

With ordinal matching the first search gives -1, the loop body never runs, and the final piece is "café" from index 0 to 4. That is the answer the vector form already gives. I take that form as the reference, since it is the only one of the two rules under which stepping over the token's own length is always correct, and the only one that does not vary with the locale of the machine.

The second problem is the empty token. IndexOf for an empty string returns the start index itself, so sep equals nIndex, the pushed piece is "", and nIndex moves on by 0. The next search returns the same position again. With token "" and s "ab", the present loop pushes "" at index 0 for ever and the vector grows until memory runs out. Since split2 calls split, it hangs in the same way. The char form cannot, because it always moves by 1.

This can matter in practice because not every separator is a fixed literal: OZParamHashMap passes a variable, strSeparator, to the array form. Whether it can ever be empty still has to be checked, but a splitting helper should not depend on that. The sensible result is the whole string as the only piece. It loses nothing, and it is what s.Split does with an empty separator in the vector form, so the forms come to agree here too.

The narrowest cure would be to add an ordinal comparison and an empty check to the array form alone. That leaves the walk written out twice, once for a string token and once for a char, with a third mechanism in the vector form. The disagreement exists precisely because each form finds its pieces in its own way, so I prefer a single private walk that yields pieces from left to right, with every form taking its pieces from there.

Handing everything to s.Split is the other obvious route, and it would be shorter for the array form. But split2 wants to look at pieces one by one and keep only the new ones, and the vector form today builds an array merely to copy it into result. A walk that yields pieces serves both without the intermediate array. It also lets the file state its own rule for an empty token, next to the reason for it, where a later reader will look.

The search itself goes into a small helper of its own. It calls IndexOf with StringComparison.Ordinal first and only then turns the outcome into -1 if the token has length 0. That order is deliberate: a null s still fails with NullReferenceException and a null token still fails with ArgumentNullException, even when the other argument is odd. Testing for emptiness first would let a null s with an empty token slip through to the substring helper, whose behaviour for null I would rather not rely on.

The vector form needs one extra thought. At present a null token is accepted there, because s.Split ignores a null entry in its separator array and returns the string uncut. The array form rejects null. I keep both behaviours, since neither is part of the complaint, so the vector form passes an empty token when it receives null. It still appends to result in order and does not clear it; pieces are simply pushed one at a time where an array was added before.

The array form currently guards its last piece with nIndex <= JavaStringMethods.length(s). Once matching is ordinal, a found token always lies entirely inside s, so the position after it is at most the length of s and the guard can never be false. I drop it and always yield the tail. For "a,,b," with a comma, the walk finds separators at 1, 2 and 4 and yields "a", "", "b", and then the tail from 5 to 5, which is "". Those are the same four pieces as today.

The char form already matches ordinally, because IndexOf with a char does. Converting the char to a one-character string and calling split gives the same positions and the same step of 1, so its results stay put while its duplicate loop goes away. This is safe only because the string search becomes ordinal. A char such as U+0000, turned into a string and searched by culture rules, could be ignored or matched in odd places. The cast that keeps the low 16 bits remains as it is.

In split2 the set already compares strings ordinally by default, so only the source of the pieces changes. HashSet.Add returns false for an element already present, which replaces the separate Contains call and keeps the first occurrence in its original order. For "a|b|a" with a bar, the walk yields "a", "b", "a", the third Add returns false, and the result is still "a", "b". With an empty token it now returns the whole input once.

Tests should pin the agreement rather than one form at a time: the same inputs go through the array and vector forms and must give equal pieces. Worth covering are "a,,b,", an empty s, which gives one empty piece, an empty token, and the accented example under a culture with full comparison data. Null tokens deserve a case each, as the two forms differ on purpose, and one test should start from a result vector that already has contents. For separators made of ordinary punctuation and plain surrounding text, I expect callers to get the same pieces as now.

@@ -6,6 +6,10 @@
 
 /// <summary>
 /// String splitting and joining helpers
+///
+/// All split methods compare the token ordinally, so the current culture has no say in where a
+/// string is cut. A token that is the empty string is never found, and the whole string is then
+/// the only piece.
 /// </summary>
 internal partial class StringUtil {
 
@@ -19,28 +23,51 @@
     #region split methods
 
     /// <summary>
+    /// Walks through the pieces of 's' from left to right, one at a time. All split methods take
+    /// their pieces from here, so they agree on where a token is.
+    /// </summary>
+    /// <param name="token">separator; an empty one is never found</param>
+    /// <param name="s">string to cut</param>
+    /// <returns>the pieces in order, empty ones included; always at least one</returns>
+    private static IEnumerable<string> pieces(string token, string s) {
+        int nIndex = 0;
+        int sep = indexOfToken(token, s, nIndex);
+
+        while (sep > -1) {
+            yield return JavaStringMethods.substring(s, nIndex, sep);
+            // Moves past the whole token, so a match is never searched again inside its own token.
+            nIndex = sep + JavaStringMethods.length(token);
+            sep = indexOfToken(token, s, nIndex);
+        }
+
+        // The piece after the last token always comes too, even when it is empty, so n tokens give
+        // n + 1 pieces.
+        yield return JavaStringMethods.substring(s, nIndex, JavaStringMethods.length(s));
+    }
+
+    /// <summary>
+    /// Index of the first 'token' in 's' at or after 'start', or -1 if there is none.
+    /// </summary>
+    private static int indexOfToken(string token, string s, int start) {
+        // Ordinal, because a culture-sensitive match can be longer or shorter than the token, while
+        // pieces steps over exactly the length of the token.
+        int sep = s.IndexOf(token, start, StringComparison.Ordinal);
+
+        // An empty token is found at 'start' itself every time, and the walk would never move on.
+        return token.Length == 0 ? -1 : sep;
+    }
+
+    /// <summary>
     /// Split string by token. The 'token' string is not included in result.
+    /// The token is matched ordinally, and an empty token gives s itself as the only piece.
+    /// A null token is rejected with an ArgumentNullException.
     /// </summary>
     public static string[] split(string token, string s) {
         // Every occurrence of token splits the string and empty pieces are kept, e.g. split(",",
         // "a,,b,") gives "a", "", "b", "".
         Vector<string> ret = new Vector<string>();
-        int nIndex = 0;
-        int sep = 0;
-
-        sep = s.IndexOf(token, nIndex);
-
-        while (sep > -1) {
-            ret.push(JavaStringMethods.substring(s, nIndex, sep));
-            // Moves past the whole token, so a match is never searched again inside its own token.
-            nIndex = sep + JavaStringMethods.length(token);
-            sep = s.IndexOf(token, nIndex);
-        }
-
-        // The piece after the last token is always added, even when it is empty, so n tokens give
-        // n + 1 pieces.
-        if (nIndex <= JavaStringMethods.length(s)) {
-            ret.push(JavaStringMethods.substring(s, nIndex, JavaStringMethods.length(s)));
+        foreach (string piece in pieces(token, s)) {
+            ret.push(piece);
         }
 
         return ret.toArray();
@@ -48,6 +75,8 @@
 
     /// <summary>
     /// Split string and put at 'result'. The 'token' string is not included in result.
+    /// Cuts at the same places as the split that returns an array, but also accepts a null token,
+    /// which counts as an empty one.
     /// </summary>
     /// <param name="token"></param>
     /// <param name="s"></param>
@@ -55,49 +84,34 @@
     public static void split(string token, string s, Vector<string> result) {
         // Appends to result rather than replacing its contents; empty pieces are kept, as in
         // split.
-        string[] tokenArray = s.Split(new string[] { token }, StringSplitOptions.None);
-        result.add(tokenArray);
+        foreach (string piece in pieces(token ?? "", s)) {
+            result.push(piece);
+        }
     }
 
     /// <summary>
-    /// Same as split, But wchar token
+    /// Same as split, but the token is the single char held in 'tokenChar'
     /// </summary>
     /// <param name="tokenChar"></param>
     /// <param name="s"></param>
     public static string[] splitByWChar(int tokenChar, string s) {
         // Only the low 16 bits of tokenChar are used as the separator.
         char token = (char)tokenChar;
-        Vector<string> ret = new Vector<string>();
-        int nIndex = 0;
-        int sep = 0;
-
-        sep = s.IndexOf(token, nIndex);
-
-        while (sep > -1) {
-            ret.push(JavaStringMethods.substring(s, nIndex, sep));
-            nIndex = sep + 1;
-            sep = s.IndexOf(token, nIndex);
-        }
-
-        if (nIndex <= JavaStringMethods.length(s)) {
-            ret.push(JavaStringMethods.substring(s, nIndex, JavaStringMethods.length(s)));
-        }
-
-        return ret.toArray();
+        return split(token.ToString(), s);
     }
 
     /// <summary>
     /// Same as split, but only the first occurrence of each piece is kept, in its original order,
-    /// e.g. "a|b|a" gives "a", "b".
+    /// e.g. "a|b|a" gives "a", "b". Pieces count as equal only when they are so char by char, the
+    /// same rule that finds the token.
     /// </summary>
     public static string[] split2(string token, string s) {
-        string[] subsequence = split(token, s);
         HashSet<string> duplicationRemover = new HashSet<string>();
         Vector<string> sequenceWithoutDuplicatedElement = new Vector<string>();
-        for (int i = 0; i < subsequence.Length; i++) {
-            if (!duplicationRemover.Contains(subsequence[i])) {
-                duplicationRemover.Add(subsequence[i]);
-                sequenceWithoutDuplicatedElement.push(subsequence[i]);
+        foreach (string piece in pieces(token, s)) {
+            // Add returns false for a piece that has been seen before.
+            if (duplicationRemover.Add(piece)) {
+                sequenceWithoutDuplicatedElement.push(piece);
             }
         }
 
